A global store entry saved with no configuration is never repaired: the global database is reported as missing even when it exists, and the entry stays blank after stores are registered. Such an entry should count as unconfigured and be completed once a store can supply its settings.

AdicionaBancoGlobalArquivoBD stores whatever ObtemConnectionStringGlobalXML returns, and that can be an empty string, since ChecaSeBancoExiste tests the same result for emptiness. This most likely happens when no store is registered yet. The entry is saved anyway, and from then on both methods ask only whether LojaGlobal is null. A blank entry therefore passes for a valid one.

Take a stores file with a global entry whose Configuracao is "" and one properly configured store. Today ChecaSeBancoExiste("MIT7_CENTRAL") picks "" and returns false without asking the server, even if the database is there. The splash form calls CriaBancoGlobal around that check, so a false answer probably sends it into creating a database that already exists. AdicionaBancoGlobalArquivoBD returns at once for the same entry and leaves it blank. With the new lines, the check falls back to the configuration derived from the registered stores and queries the server, while the add method fills in the existing entry and saves it.

I considered refusing to register the entry while there is no configuration. However, the splash form reads lLojas.LojaGlobal.Configuracao when it updates the global database, so leaving LojaGlobal null could turn a blank value into a null reference there. I prefer to keep creating the entry as today and make a blank one recoverable. I also leave the check free of writes: it only chooses a better configuration, and saving remains the job of the add method.

If the entry is blank and no configuration can be derived, the check still returns false and the add method returns without rewriting the file. A filled entry is left untouched, even if it differs from the first store's settings. Tests should pin down those two cases, the repair of a blank entry keeping its code and name, and the first creation. It still has to be checked that startup reaches the add method when the database exists but the entry is blank, because the check alone does not persist the repair.

@@ -86,7 +86,9 @@
         {
             Lojas lojas = new Lojas();
             lojas.CarregaArquivoCFGLojas();
-            string configuracao = lojas.LojaGlobal != null ? lojas.LojaGlobal.Configuracao : ObtemConnectionStringGlobalXML(lojas);
+            string configuracao = lojas.LojaGlobal != null ? lojas.LojaGlobal.Configuracao : "";
+            if (string.IsNullOrEmpty(configuracao))
+                configuracao = ObtemConnectionStringGlobalXML(lojas);
             if (string.IsNullOrEmpty(configuracao))
                 return false;
             return ChecaSeBancoExiste(Lojas.ConnectionString(configuracao), nomeBanco);
@@ -137,17 +139,25 @@
         }
 
         /// <summary>
-        /// Garante a loja global (-1) no arquivo de lojas
+        /// Garante a loja global (-1) no arquivo de lojas; a que ficou sem configuração é completada
+        /// assim que houver de onde tirá-la
         /// </summary>
         public static void AdicionaBancoGlobalArquivoBD(Lojas lojas)
         {
-            if (lojas.LojaGlobal != null)
+            LojaVO loja = lojas.LojaGlobal;
+            if (loja != null && !string.IsNullOrEmpty(loja.Configuracao))
                 return;
-            LojaVO loja = new LojaVO();
-            loja.Codigo = Lojas.CODIGO_LOJA_GLOBAL;
-            loja.Nome = NOME_BANCO_GLOBAL;
-            loja.Configuracao = ObtemConnectionStringGlobalXML(lojas);
-            lojas.LojaGlobal = loja;
+            string configuracao = ObtemConnectionStringGlobalXML(lojas);
+            if (loja == null)
+            {
+                loja = new LojaVO();
+                loja.Codigo = Lojas.CODIGO_LOJA_GLOBAL;
+                loja.Nome = NOME_BANCO_GLOBAL;
+                lojas.LojaGlobal = loja;
+            }
+            else if (string.IsNullOrEmpty(configuracao))
+                return;
+            loja.Configuracao = configuracao;
             lojas.Salva();
         }
 
